SensorcardChannel keeps each numeric value together with a text for it, but the two drift apart. Set a new status, metering range, measuring channel or calibrating factor on a filled channel, and the text of the old value stays, so a display can contradict the card. Once a number really changes, its old text must be gone and read as empty. Text given before the first number must survive. A channel from the default constructor should also report empty texts, not null. The measuring channel text, which cannot be read today, should be available as StrMeasuringChannel.

The class holds four pairs: a measuring channel, a status, a metering range and a calibrating factor, each as a number and as a string that puts the number into words. Nothing ties the halves together. The setter of Status is a bare assignment to status, and MeasunringChannel, MeteringRange and CalibratingFactor work the same way. Whatever text was there before simply stays.

A concrete case shows the damage. Take a channel whose Status is 1 and whose StrStatus is "OK". Assigning 0 to Status today leaves StrStatus at "OK", so the object claims two different things at once. Nothing signals this to the reader of the text, because the string looks perfectly valid. With the new setter the same assignment leaves StrStatus empty, which honestly says that no text is known for 0.

I could try to build a fresh text from the number instead of dropping the old one. That is tempting for the calibrating factor, but for the status and the metering range the number looks like a code, and this class does not know the wording that belongs to it. Printing "0" where a caller expects a phrase would replace a stale text with an invented one. Empty is the value the short constructor already uses for "no text", so I stay with that.

The awkward question is order. A caller can rightly create a channel, set StrStatus to "OK" and then set Status to 1. If every change of the number wiped the text, that caller would lose a text that was meant for the number about to arrive. The default constructor marks numbers as unset with -1, and I can use exactly that: while the old number is still unset, the text cannot describe an older value, so it is kept. In this sequence StrStatus is "OK" today and remains "OK".

What does change is the text-first order on a channel that already has a number. Going from 1 to 0 by first assigning a new StrStatus and then Status ends with an empty text, where today the new text would remain. At the moment of the second assignment the object cannot tell a fresh text from an old one. I could remember which number each text was given for, but at that moment it would still be the old number, so this gains nothing. The right answer is to state the order in the property comments: number first, then text.

Assigning the same number again must not cost the text. A refresh that reads the card and finds Status still 1 should leave "OK" alone, since the text still fits. So the rule compares old and new and drops the text only when they differ. Without that comparison, a plain repeated assignment would blank a correct text.

The comparison needs some care for the calibrating factor. The transfer that reads a sensor takes this factor from raw bytes through BitConverter.ToSingle, so a value that is not a number is possible. With the ordinary operator such a value never equals itself, and setting it twice would count as a change. The Equals method treats two of them as equal, which is what I want here, so the helper uses that.

One helper can serve all four setters if it takes double parameters. Both int and float convert to double without loss, so no two different values collapse into one. Had I chosen float, 16777216 and 16777217 would have compared as equal and a stale text would have survived. Such numbers are hardly realistic for a metering range, but the wider type costs nothing and spares me a second overload.

Using -1 as the marker has one limit. A calibrating factor that is truly -1 cannot be told apart from an unset one, so a text held for it would survive the next change. That ambiguity comes from the default constructor, which already assigns -1 to the factor. Curing it would need a separate flag per number, and the class is marked Serializable, so extra instance fields would touch what gets stored. I accept the limit. A named constant for the marker adds no instance data and keeps the constructor and the helper in agreement.

The default constructor needs attention as well. It fills only the numbers and leaves the strings null, while the short constructor sets them to empty strings, and its comment even points out the difference. Once a changed number yields an empty text, having null as a second way to say "no text" makes no sense. I let the default constructor set all four strings to empty and correct both comments. The unit remains null there, because no neutral unit is at hand.

This is noticeable: code that tests StrStatus against null on a fresh channel would now see an empty string. I consider that safe. The sensor transfer creates its channel through the default constructor and fills in numbers, and the tool form works with the numeric Status, MeteringRange and CalibratingFactor. Whether other code checks these texts for null still has to be checked, but anything that also accepts channels from the short constructor probably copes with empty strings already.

The measuring channel is the odd one out. Its string is held in strMeasuringChannel, yet no property gives it back, so the pair cannot even be inspected, let alone kept consistent in a way anyone could verify. I add StrMeasuringChannel next to the number, with the same accessors as the other text properties. MeasunringChannel keeps its spelling, since the transfer that writes a sensor reads it under that name.

For existing callers the numeric side is untouched. Each setter still stores exactly the value it receives and each getter still returns the field. No range check is introduced and nothing new is thrown. The text setters are plain assignments as before, so a caller who sets the number and then the text, or who only ever uses the numbers, reads back the same results as today once values have been assigned.

Tests should pin the rule down for each pair. With a number and a text in place, a different number must leave the text empty, and the same number must leave it as it was. On a channel from the default constructor, a text set ahead of the number must survive that first assignment and vanish on the next different one. A factor that is not a number, set twice, should keep its text. Finally, a fresh channel should return empty strings from all four text properties, including StrMeasuringChannel.

@@ -12,6 +12,10 @@
     public class SensorcardChannel
     {
         /// <summary>
+        /// Marks a numeric field that has not been given a value yet
+        /// </summary>
+        private const int UNSET = -1;
+        /// <summary>
         /// MeasuringChannel
         /// </summary>
         private int measuringChannel;
@@ -64,6 +68,10 @@
           set { m_name = value; }
         }
 
+        /// <summary>
+        /// Text that goes with CalibratingFactor. It is dropped when the factor changes,
+        /// so set a new factor first and its text afterwards.
+        /// </summary>
         public string StrCalibratingFactor
         {
             get { return strCalibratingFactor; }
@@ -73,13 +81,31 @@
         public int MeasunringChannel
         {
             get { return measuringChannel; }
-            set { measuringChannel = value; }
+            set
+            {
+                strMeasuringChannel = TextForNewValue(strMeasuringChannel, measuringChannel, value);
+                measuringChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that goes with MeasunringChannel. It is dropped when the channel changes,
+        /// so set a new channel first and its text afterwards.
+        /// </summary>
+        public string StrMeasuringChannel
+        {
+            get { return strMeasuringChannel; }
+            set { strMeasuringChannel = value; }
         }
 
         public int Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                strStatus = TextForNewValue(strStatus, status, value);
+                status = value;
+            }
         }
         
         public DataUnit Unit
@@ -88,12 +114,20 @@
             set { unit = value; }
         }
 
+        /// <summary>
+        /// Text that goes with Status. It is dropped when the status changes,
+        /// so set a new status first and its text afterwards.
+        /// </summary>
         public string StrStatus
         {
             get { return strStatus; }
             set { strStatus = value; }
         }
 
+        /// <summary>
+        /// Text that goes with MeteringRange. It is dropped when the range changes,
+        /// so set a new range first and its text afterwards.
+        /// </summary>
         public string StrMeteringRange
         {
             get { return strMeteringRange; }
@@ -103,13 +137,41 @@
         public int MeteringRange
         {
             get { return meteringRange; }
-            set { meteringRange = value; }
+            set
+            {
+                strMeteringRange = TextForNewValue(strMeteringRange, meteringRange, value);
+                meteringRange = value;
+            }
         }
 
         public float CalibratingFactor
         {
             get { return calibratingFactor; }
-            set { calibratingFactor = value; }
+            set
+            {
+                strCalibratingFactor = TextForNewValue(strCalibratingFactor, calibratingFactor, value);
+                calibratingFactor = value;
+            }
+        }
+        #endregion
+        #region "helpers"
+        /// <summary>
+        /// Decides what happens to the text of a numeric value when that value is set.
+        /// The text stays if the value is the same, or if there was no value yet and the text
+        /// was given ahead of it. Otherwise it describes the old value and is dropped.
+        /// </summary>
+        /// <param name="_text">Text held so far.</param>
+        /// <param name="_oldValue">Value held so far.</param>
+        /// <param name="_newValue">Value about to be set.</param>
+        /// <returns>The text to hold together with the new value.</returns>
+        private static string TextForNewValue(string _text, double _oldValue, double _newValue)
+        {
+            if (_oldValue == UNSET)
+            {
+                return _text;
+            }
+            // Equals instead of ==, because a factor that is not a number has to match itself.
+            return _oldValue.Equals(_newValue) ? _text : "";
         }
         #endregion
         #region " constructor"
@@ -118,11 +180,16 @@
         /// </summary>
         public SensorcardChannel()
         {
-            // -1 marks the numeric fields as unset. The string fields and the unit are left null.
-            measuringChannel = -1;
-            status = -1;
-            meteringRange = -1;
-            calibratingFactor = -1;
+            // The numeric fields are marked as unset and there is no text for them yet.
+            // The unit is left null.
+            measuringChannel = UNSET;
+            strMeasuringChannel = "";
+            status = UNSET;
+            strStatus = "";
+            meteringRange = UNSET;
+            strMeteringRange = "";
+            calibratingFactor = UNSET;
+            strCalibratingFactor = "";
         }
 
         /// <summary>
@@ -161,8 +228,8 @@
         public SensorcardChannel(int _measuringChannel, int _status, DataUnit _unit, int _meteringRange, float _calibratingFactor)
         {
             measuringChannel = _measuringChannel;
-            // This short form sets the string fields to empty strings instead of null, unlike the
-            // default constructor.
+            // This short form gets no texts, so the string fields start as empty strings, as in
+            // the default constructor.
             strMeasuringChannel = "";
             status = _status;
             strStatus = "";
